FindAllItems opens one SQLite connection for every folder that has cached files and keeps them all open until Dispose, so a large cache ties up a handle per folder. Looking up a size in a folder whose .dir database is missing also leaves an empty database behind in the cache being read. Sizes should be read with at most one .dir database open at a time, and reading should never create one. Returned items, their order and their lengths stay the same. The log may change: one warning per missing or unopenable .dir database, and no size warnings for files absent from the cache.

FindAllItems walks the item map and, for every file, finds the parent folder's item and asks GetFileSize for the size. GetFileSize goes through GetOrCreateDirDbConnection, which opens a connection the first time a folder id is seen and stores it in dirDbConnections. Nothing takes a connection out of that dictionary again; the loop in Dispose is the only place that closes them.

The cost therefore grows with the number of folders, not with the work in progress. A cache with 3000 folders that each hold a file ends the scan with 3000 open .dir connections, although each was needed only while its own files were looked up. They also hold the files open for as long as the manager lives, which is awkward if anything wants to move or delete the old cache afterwards.

The second weakness sits in the same method. It formats a path and opens it with no check that the file exists. By default the SQLite library creates a database that isn't there, so a missing .dir file becomes an empty one. The query then fails because there is no dir_items table, the SQLiteException is caught, and the caller falls back to the on-disk size. The result is right, but a read has written into the cache.

The reason connections are kept at all is the order of the walk. Files come in the order of the map, so files of one folder can be scattered among files of others, and closing after each lookup would mean reopening the same database over and over. If the files are grouped by parent folder first, that reason disappears: each database is opened once per scan, asked about all its files, and closed.

I consider putting a limit on the dictionary and evicting old connections, but that only softens the growth and adds a policy to tune. Grouping removes the dictionary altogether. The index connection is a different matter: there is only one, so it keeps its lazy opening and its closing in Dispose.

I also consider reading a whole dir_items table into memory and matching names in C#. That would save queries, but it moves the comparison of basename out of SQLite, and I would have to know the column's collation to be sure that names match as they do today. It would also pull in rows for files nobody asks about. Keeping the per-file query unchanged leaves matching and the rule that the first row wins exactly as they are.

The order inside FindAllItems then needs some thought. Today the size lookup comes before the check that the data file exists, so a file that is about to be skipped still causes its folder's database to be opened and queried. I want only files that pass the check to be grouped. A folder whose data files are all gone is then never opened, and the size warnings for those skipped files go away; the error about the missing file stays.

The fallback becomes simpler if it is turned around. A file that passes the check first gets fileInfo.Length, and the folder pass overwrites it when the .dir database gives a size. The alternative, a third pass that fills in lengths still unset, would read the disk later, when the file might have vanished. Taking the length from the same FileInfo that has just confirmed existence keeps that window as small as it is now.

Take docs\a.txt with a data file of 100 bytes, whose parent docs has id 42 and a dir_items row with filesize 120. Under the present lines GetFileSize returns 120, Length already has a value, and the 100 is never used; connection 42 stays open. Under the new lines Length is 100 for a moment, then 120 once folder 42 is read, and the connection is closed before the next folder. The caller gets 120 either way.

Now let the .dir database for 42 be missing, with two files in docs of 100 and 250 bytes. Today the first lookup creates the empty database, both queries fail, two warnings are logged, and the lengths end up as 100 and 250. With the new lines the existence check finds nothing, one warning is logged with a count of 2, the lengths are still 100 and 250, and no file appears in the cache.

Failure handling should stay as fine-grained as it is. GetFileSize keeps its own catch, so a query that fails for one file costs only that file its recorded size, and the next file in the folder is still tried. A failing Open is now a matter for the folder, so it gets a catch around the connection with the same message text and warns once instead of once per file. Anything that isn't a SQLiteException, such as a filesize that can't be cast to long, still escapes as it does today.

The order of the result must not follow the grouping. The result list is filled in the first walk, in map order, and the folder pass only changes Length on objects already in it. That works because the same item instances sit in both the list and the groups. A file whose parent isn't among the items joins no group and keeps its on-disk length, which is what it gets today.

One consequence is that a second FindAllItems on the same manager opens the .dir databases again, where today it would reuse them. I accept that: it is one open per folder, and I expect the scan is probably run once per manager, though that is worth checking. No public member changes its signature, and the comments that describe connections living until Dispose have to be corrected with the code.

Tests should use a small cache on disk. One should interleave files from two folders and pin both the lengths and the result order. One should leave out a .dir database and assert that the on-disk length is returned and that the file still doesn't exist afterwards. Another should delete a .dir file after FindAllItems but before Dispose, which on Windows works only if the connection is really closed. A last one should give a folder a row for only one of its two files and check that the other keeps its on-disk length.

@@ -4,8 +4,9 @@
  * the drive cache path's MDSCT folder. It uses the current volume label, or the deprecated label
  * when that folder is missing. FindAllItems loads every cache_items row and sets each file's
  * PathInCache. It takes each file's length from its parent folder's .dir database, or from the
- * data file on disk. DeleteItem removes one row. Connections are opened lazily and reused until
- * Dispose closes them all.
+ * data file on disk. Files are grouped by parent folder, and a folder's .dir database is open only
+ * while the sizes of that folder's files are read. DeleteItem removes one row. The connection to
+ * the index database is opened lazily and reused until Dispose closes it.
  */
 using log4net;
 using System;
@@ -26,11 +27,9 @@
         private readonly string filePathFormat;
 
         /// <summary>
-        /// Keyed by folder id. Each .dir database gets one connection, added on its first lookup
-        /// and kept until Dispose.
+        /// Connection to the index database, opened on first use and kept until Dispose. It is the
+        /// only connection that outlives a call.
         /// </summary>
-        private readonly Dictionary<long, SQLiteConnection> dirDbConnections = new Dictionary<long, SQLiteConnection>();
-
         private SQLiteConnection cacheDbConnection;
 
         private bool disposed;
@@ -82,21 +81,15 @@
             }
 
             var result = new List<WebDriveItem>();
+            // Keyed by folder id. Holds the files whose sizes are to be looked up in that folder's
+            // .dir database.
+            var filesByFolderId = new Dictionary<long, List<WebDriveItem>>();
             foreach(var item in itemMap.Values)
             {
                 // Directories skip the size lookup and the file check and are always included in
                 // the result.
                 if(!item.Attributes.HasFlag(FileAttributes.Directory))
                 {
-                    WebDriveItem parentDir;
-                    // The parent is found by matching the directory part of the name against
-                    // another item's full name; "docs\a.txt" uses the item named "docs". Without a
-                    // match, the length stays unset and comes from the disk file below.
-                    if(itemMap.TryGetValue(Path.GetDirectoryName(item.FileName), out parentDir))
-                    {
-                        item.Length = this.GetFileSize(Path.GetFileName(item.FileName), parentDir.Id);
-                    }
-
                     item.PathInCache = string.Format(this.filePathFormat, item.Id);
 
                     var fileInfo = new FileInfo(item.PathInCache);
@@ -107,14 +100,20 @@
                         continue;
                     }
 
-                    // The on-disk size is used only when the parent's .dir database gave no size.
-                    if(!item.Length.HasValue)
-                    {
-                        item.Length = fileInfo.Length;
-                    }
+                    // The on-disk size stands only when the parent's .dir database gives no size
+                    // below.
+                    item.Length = fileInfo.Length;
+                    WebDriveCacheManager.AddToParentFolder(item, itemMap, filesByFolderId);
                 }
 
                 result.Add(item);
+            }
+
+            // Folders are read one after another, so at most one .dir database is open at a time.
+            // The items are already in the result, only their lengths change here.
+            foreach(var folderFiles in filesByFolderId)
+            {
+                this.ReadFolderFileSizes(folderFiles.Key, folderFiles.Value);
             }
 
             return result;
@@ -148,26 +147,74 @@
             return this.cacheDbConnection;
         }
 
-        private SQLiteConnection GetOrCreateDirDbConnection(long folderId)
-        {
-            SQLiteConnection dirDbConnection;
-            if(!this.dirDbConnections.TryGetValue(folderId, out dirDbConnection))
-            {
-                var filePath = string.Format(this.dirDbFilePathFormat, folderId);
-                dirDbConnection = new SQLiteConnection($@"URI=file:{filePath}");
-                dirDbConnection.Open();
-                // The connection stays cached even if later queries on it fail.
-                this.dirDbConnections[folderId] = dirDbConnection;
-            }
-
-            return dirDbConnection;
-        }
-
-        private long? GetFileSize(string fileName, long parentFolderId)
-        {
+        /// <summary>
+        /// Adds a file to the list kept for its parent folder. A file whose parent isn't among the
+        /// items is added to no list and keeps its on-disk size.
+        /// </summary>
+        private static void AddToParentFolder(
+            WebDriveItem item,
+            Dictionary<string, WebDriveItem> itemMap,
+            Dictionary<long, List<WebDriveItem>> filesByFolderId)
+        {
+            WebDriveItem parentDir;
+            // The parent is found by matching the directory part of the name against another item's
+            // full name; "docs\a.txt" uses the item named "docs".
+            if(!itemMap.TryGetValue(Path.GetDirectoryName(item.FileName), out parentDir))
+            {
+                return;
+            }
+
+            List<WebDriveItem> folderFiles;
+            if(!filesByFolderId.TryGetValue(parentDir.Id, out folderFiles))
+            {
+                folderFiles = new List<WebDriveItem>();
+                filesByFolderId[parentDir.Id] = folderFiles;
+            }
+
+            folderFiles.Add(item);
+        }
+
+        /// <summary>
+        /// Sets the lengths of the given files from their folder's .dir database. A file without a
+        /// size there keeps the length it has.
+        /// </summary>
+        private void ReadFolderFileSizes(long folderId, List<WebDriveItem> files)
+        {
+            var dirDbFilePath = string.Format(this.dirDbFilePathFormat, folderId);
+            // Opening a missing database would create an empty one in the cache folder.
+            if(!File.Exists(dirDbFilePath))
+            {
+                WebDriveCacheManager.log.Warn($@"Dir db doesn't exist at path - ""{dirDbFilePath}"", using on-disk sizes, file count - {files.Count}.");
+                return;
+            }
+
             try
             {
-                var dirDbConnection = this.GetOrCreateDirDbConnection(parentFolderId);
+                using(var dirDbConnection = new SQLiteConnection($@"URI=file:{dirDbFilePath}"))
+                {
+                    dirDbConnection.Open();
+                    foreach(var file in files)
+                    {
+                        var fileSize = this.GetFileSize(Path.GetFileName(file.FileName), dirDbConnection, dirDbFilePath);
+                        if(fileSize.HasValue)
+                        {
+                            file.Length = fileSize;
+                        }
+                    }
+                }
+            }
+            catch(SQLiteException ex)
+            {
+                // Failed queries are handled per file in GetFileSize, so this is about the
+                // connection itself and concerns the whole folder.
+                WebDriveCacheManager.log.Warn($@"Failed to get parsable dir db - ""{dirDbFilePath}"". Error - ""{ex.Message}""");
+            }
+        }
+
+        private long? GetFileSize(string fileName, SQLiteConnection dirDbConnection, string dirDbFilePath)
+        {
+            try
+            {
                 using(var cmd = new SQLiteCommand(@"SELECT * FROM dir_items WHERE basename=$fileName", dirDbConnection))
                 {
                     cmd.Parameters.AddWithValue("fileName", fileName);
@@ -179,14 +226,14 @@
                             return ((long)reader["filesize"]);
                         }
 
-                        WebDriveCacheManager.log.Warn($@"Failed to get file size for - ""{fileName}"" in dir db - ""{string.Format(this.dirDbFilePathFormat, parentFolderId)}""");
+                        WebDriveCacheManager.log.Warn($@"Failed to get file size for - ""{fileName}"" in dir db - ""{dirDbFilePath}""");
                         return null;
                     }
                 }
             }
             catch(SQLiteException ex)
             {
-                WebDriveCacheManager.log.Warn($@"Failed to get parsable dir db - ""{string.Format(this.dirDbFilePathFormat, parentFolderId)}"". Error - ""{ex.Message}""");
+                WebDriveCacheManager.log.Warn($@"Failed to get parsable dir db - ""{dirDbFilePath}"". Error - ""{ex.Message}""");
                 return null;
             }
         }
@@ -212,11 +259,6 @@
             if(!this.disposed)
             {
                 this.cacheDbConnection?.Dispose();
-                foreach(var dirDbConnection in this.dirDbConnections.Values)
-                {
-                    dirDbConnection.Dispose();
-                }
-
                 this.disposed = true;
             }
         }
